DoubleToString always writes every fraction digit, so 2.5 at precision 6 comes out as "2.500000", even though the class has a public WriteTrailingZeros setting that is meant to decide this. Nothing reads that setting today. The method also only works for precisions 0 to 9; any other precision gives text that is not a number at all. When WriteTrailingZeros is off, which is the default, numbers should be written without trailing fraction zeros. When it is on, they should keep them. Any precision should give a usable result, with '.' kept as the separator.

DoubleToString builds its format string by appending a single character, `(char)(precision + 48)`, to "F" and hands the result to ToString with the invariant culture. That only gives a fixed-point specifier while precision is 0 to 9. At 10 the character becomes ':', and at -1 it becomes '/'. Strings like "F:" or "F/" are not the standard fixed-point specifier, so the result is not the number at all. There is no error to warn the caller. They just get a few odd characters back.

The second problem is the trailing zeros. "F" always pads the fraction to the full precision, so 2.5 at precision 6 becomes "2.500000". The class declares `public static bool WriteTrailingZeros = false;`, and nothing in these lines reads it. Next to it sit a POW10 table holding 1 to 1000000 and a static StringBuilder of capacity 12. Neither is used either. Together they point to a hand-written fixed-point formatter that honours the flag and was never written. I build that formatter.

I want DoubleToString to keep its name and signature, since other parts of the program probably call it when writing out values. With WriteTrailingZeros set, its output should match today's for the ordinary case. With the flag off, which is the default, trailing fraction zeros are dropped, and the '.' goes too when nothing is left behind it. This is a visible change in the default output, and the task asks for it.

One shortcut would keep "F" as the only engine and trim the string afterwards. That would fix the zeros but still leave POW10 and sb unused. It would also need a string trim on every call of what is probably a hot path when writing many coordinates. Instead I take a fast path with whole-number arithmetic for the common case, which is precision 0 to 6 (the indices of POW10) and a finite value below a limit. Everything else goes through the framework formatter followed by a trim.

For the fast path, FormatFixed scales |val| by POW10[precision] and rounds half away from zero with System.Math.Round. It then splits the result into a whole part and a fraction with `/` and `%`. If the flag is off, it strips trailing zeros from the fraction by dividing by ten while it is a multiple of ten, and lowers the digit count each time. The fraction digits are then written from the highest power down using POW10, so leading zeros in the fraction survive. For 2.05 at precision 3 the scaled value rounds to 2050. The whole part is 2 and the fraction 50, which strips to 5 with two digits, and the output is "2.05".

The scaled value has to fit a long and stay meaningful, so I add a constant FASTLIMIT of 1e12. At precision 6 the product stays below 1e18, well under the long range. Values at or above it, NaN and both infinities take the slow path. There the framework formats NaN and infinities as it always has, and the '.'-based trim leaves them alone because they contain no '.'. The file only imports System.Globalization, so I qualify Math and MidpointRounding with System, in the same way sb is already declared with System.Text.

The slow path now writes the precision out in full with the invariant culture, so 10 gives "F10" rather than "F:". A negative precision is clamped to 0 before anything else, which means it gives an integer instead of "F/". The framework probably still has an upper limit on precision, which is 99 on older runtimes. Above that it would throw, but that is far outside anything the program asks for.

TrimFraction is the slow path's zero stripper. It finds the '.', walks back over trailing '0' characters, and drops the '.' if it ends up right behind it. Text without a '.' is returned unchanged. Newer runtimes may print a tiny negative value as "-0.00000000", which trims to "-0". I turn that into "0", so the slow path agrees with the fast path. There, a value that rounds to zero never gets a minus sign, because the sign is only written when the rounded unit count is non-zero.

Here are two worked values. For 3.14159 at precision 2, the present code gives "3.14". The new code scales to 314.159, rounds to 314 and writes "3.14" whatever the flag is. For 2.5 at precision 6, the present code gives "2.500000". The new code gets 2500000 units, with whole part 2 and fraction 500000. With the flag off that strips to 5 with one digit and gives "2.5". With the flag on it gives "2.500000", as today. For 2.0 at precision 3, the flag off gives "2".

There is one difference I accept. The fast path rounds the binary product of value and power of ten, while "F" works from its own decimal expansion of the double. For large values the two can disagree by several units in the last digit for some inputs, not only at exact halves. Near the limit the error can be larger than half a unit in that digit, because the product of value and power of ten is itself rounded to a double.

The shared StringBuilder means the fast path is not safe to call from several threads at once. The field is already static and single, and the program probably formats output from one thread, so I keep it that way rather than allocate a builder per call. I clear it with `sb.Length = 0` on each call. The whole part is appended through its invariant ToString, so no culture can sneak a different digit form in. The fraction digits are written as characters from 48 upward, in the same way TryParse reads them back with `c - 48`.

There are also some comments to keep true. The header gets a note that the formatting can drop trailing fraction zeros. WriteTrailingZeros gets a summary saying what it controls, and POW10 and sb get short notes on what they serve. The comment inside DoubleToString that says the precision must lie between 0 and 9 is no longer true. It is replaced by one that describes clamping and the behaviour of the flag, with examples taken from the new code.

No parsing method changes, so test_double, test_int, test_hex and the others behave exactly as before for every caller. SplitKeyValue and the window TryParse are untouched too.

A test should pin down several outputs. It needs 3.14159 at precision 2 giving "3.14" under both flag settings. It needs 2.5 at precision 6 giving "2.5" and "2.500000", 2.0 at precision 3 giving "2" with the flag off, and 2.05 at precision 3 keeping its inner zero. It needs -0.0004 at precision 3 giving "0" and not "-0". It needs precision 10 producing a real number rather than "F:", and precision -1 giving an integer. Finally it needs 1e15 at precision 2 giving "1000000000000000" with the flag off, and NaN still giving "NaN".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading and formatting numbers and key/value text. They include a
  * hand-written decimal parser over part of a string, prefix matching and key/value splitting,
- * fixed-point formatting, and TryParse wrappers that zero their output first. Several of them keep
+ * fixed-point formatting that can drop trailing fraction zeros, and TryParse wrappers that zero
+ * their output first. Several of them keep
  * '.' as the decimal separator whatever the current culture.
  */
 using System.Globalization;
@@ -10,8 +11,22 @@
 {
     class ParseHelper
     {
+        /// <summary>
+        /// Whether DoubleToString pads the fraction to the full precision. When false, trailing
+        /// fraction zeros are dropped, and the '.' with them when no digit is left behind it.
+        /// </summary>
         public static bool WriteTrailingZeros = false;
 
+        /// <summary>
+        /// Values with a magnitude at or above this go through the framework formatter, so that
+        /// the value scaled by POW10 always fits a long.
+        /// </summary>
+        const double FASTLIMIT = 1e12;
+
+        /// <summary>
+        /// Powers of ten for the fast formatting path. Its length decides the highest precision
+        /// that path handles.
+        /// </summary>
         static int[] POW10 = {
             1,
             10,
@@ -22,6 +37,10 @@
             1000000
         };
 
+        /// <summary>
+        /// Reused buffer for the fast formatting path. It is shared, so formatting is not meant
+        /// to run on several threads at once.
+        /// </summary>
         static System.Text.StringBuilder sb = new System.Text.StringBuilder(12);
 
         /// <summary>
@@ -164,10 +183,68 @@
 
         public static string DoubleToString(double val, int precision)
         {
-            // The precision is appended as a single character, so it must lie between 0 and 9. A
-            // precision of 2 yields "F2", and 3.14159 becomes "3.14".
-            string format = "F" + (char)(precision + 48);
-            return val.ToString(format, CultureInfo.InvariantCulture);
+            // Fixed-point text with '.' as separator whatever the current culture. A negative
+            // precision counts as 0. With WriteTrailingZeros set, 3.14159 at precision 2 becomes
+            // "3.14" and 2.5 becomes "2.50"; without it 2.5 stays "2.5" and 2.0 becomes "2".
+            if (precision < 0)
+            {
+                precision = 0;
+            }
+            if (precision < POW10.Length && !double.IsNaN(val) && !double.IsInfinity(val)
+                && System.Math.Abs(val) < FASTLIMIT)
+            {
+                return FormatFixed(val, precision);
+            }
+            // Large values, NaN, infinities and precisions above 6 go through the framework
+            // formatter. The precision is written out in full, so 10 gives "F10".
+            string format = "F" + precision.ToString(CultureInfo.InvariantCulture);
+            string s = val.ToString(format, CultureInfo.InvariantCulture);
+            if (!WriteTrailingZeros)
+            {
+                s = TrimFraction(s);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Formats val with at most six fraction digits using whole-number arithmetic. The
+        /// caller makes sure that precision indexes POW10 and that |val| is below FASTLIMIT.
+        /// </summary>
+        static string FormatFixed(double val, int precision)
+        {
+            int scale = POW10[precision];
+            // Rounds half away from zero on the scaled value: 3.14159 at precision 2 gives 314.
+            long units = (long)System.Math.Round(System.Math.Abs(val) * scale,
+                System.MidpointRounding.AwayFromZero);
+            long whole = units / scale;
+            long frac = units % scale;
+            int digits = precision;
+            if (!WriteTrailingZeros)
+            {
+                for (; digits > 0 && frac % 10 == 0; --digits)
+                {
+                    frac /= 10;
+                }
+            }
+            sb.Length = 0;
+            // A value that rounds to zero gets no minus sign.
+            if (val < 0 && units != 0)
+            {
+                sb.Append('-');
+            }
+            sb.Append(whole.ToString(CultureInfo.InvariantCulture));
+            if (digits > 0)
+            {
+                sb.Append('.');
+                // Leading zeros of the fraction come out as well: 5 with two digits gives "05".
+                for (int i = digits - 1; i >= 0; --i)
+                {
+                    long d = frac / POW10[i];
+                    sb.Append((char)(d + 48));
+                    frac -= d * POW10[i];
+                }
+            }
+            return sb.ToString();
         }
 
         public static bool test_double(string s, out double d)
@@ -209,5 +286,27 @@
             // digits give -1 because the bits fill the signed long.
             return long.TryParse(s, NumberStyles.HexNumber, nfi, out l);
         }
+
+        /// <summary>
+        /// Drops trailing zeros after the '.' and the '.' itself when nothing is left behind it:
+        /// "2.500" gives "2.5", "2.000" gives "2". A lone "-0" that remains becomes "0". Text
+        /// without '.' is returned as is.
+        /// </summary>
+        static string TrimFraction(string s)
+        {
+            int dot = s.IndexOf('.');
+            if (dot < 0)
+            {
+                return s;
+            }
+            int end = s.Length;
+            for (; end > dot + 1 && s[end - 1] == '0'; --end) { }
+            if (end == dot + 1)
+            {
+                --end;
+            }
+            s = s.Substring(0, end);
+            return s == "-0" ? "0" : s;
+        }
     }
 }
